The creation service contract offers linear profile creation only as a call that takes nothing, although its own description speaks of a profile type, a geometry and profile parameters. A caller has no way in this contract to say which profile is wanted. Let callers describe a linear profile by type, length and cross section dimensions and hand that description over for creation. Types that are no linear profile and lengths that are not positive should be refused early, and callers should be able to check whether any dimension is still missing. Existing callers and implementers must keep working unchanged.

The starting point is the `CreateLinearProfile` member of `IElementCreation`. Its summary says that the profile is based on values for the type, the geometry and the profile parameters, but the signature has an empty parameter list and returns a `bool`. Whatever those values are, they cannot travel through this call. A caller who wants an I profile and a caller who wants a round tube write exactly the same line.

The cause is that the contract has a vocabulary and no sentence. `ProfileTypeID` already names the shapes, yet the creation call does not accept it, and no type next to it carries a length or a height. An implementation probably gets its values through some channel of its own, which means that code written against the interface alone cannot control the result. That is the gap I want to close.

The most direct fix would be a second overload on `IElementCreation` itself. I decide against it because every class that implements the interface today would stop compiling until it gained the new member. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. So the new member goes on `ILinearProfileCreation`, which derives from `IElementCreation`. The old interface keeps its single member with the same signature.

The next question is what the new call takes. A long row of `double` parameters is easy to get wrong, because swapping height and width compiles without complaint, and most shapes would need only part of the row. One object with named properties reads better at the call site. `LinearProfileDefinition` therefore takes the two things every linear profile has, type and length, in its constructor, and leaves the cross section to settable properties: `Height`, `Width`, `SecondWidth`, `Thickness` and `FlangeThickness`.

Type and length have private setters on purpose. They are checked once in the constructor, and a public setter would let an object drift into a state that the constructor refuses. The dimensions are different: which ones matter depends on the type, and a caller may fill them step by step from a table or a dialog. Throwing while the object is half filled would only get in the way, so completeness is a question the caller asks through `HasAllDimensions` when ready.

Not every member of `ProfileTypeID` makes sense here. `Undefined` names nothing, `Plate` is a surface part, and the members from `LinearElement` with value 100 up to `PieceElement` with value 103 name kinds of element without giving a cross section. `IsLinearProfile` refuses all of them. It is public and static, so a caller can filter a selection list before building a definition instead of provoking an exception for each entry.

An enum variable in C# can hold any integer, so comparing against the known exclusions is not enough. The value 50 lies between `Square` with 15 and `LinearElement` with 100, and a plain upper bound would let it through. I therefore start the test with `Enum.IsDefined`, which is false for 50 and equally for -1. This is also why the `System` namespace comes in, together with the exception type the constructor throws.

Refusing `LinearElement` deserves a word, because the name sounds as if it belonged. The definition has to say what the cross section looks like, and `LinearElement` does not. Accepting it would leave `HasAllDimensions` with no sensible rule to apply. I extend the summaries of `Undefined`, `Plate` and `LinearElement` so that the rule is readable at the place where a caller picks a value. All numeric values stay as they are, since stored data may rest on them.

For the length the condition is written as `!(length > 0)` rather than `length <= 0`. The two differ for `double.NaN`: every comparison with it is false, so the second form would accept it and the first refuses it. The dimension checks use `> 0` in the same spirit, and as an unset `double` property is 0, a forgotten dimension and a zero one both count as missing. Infinity passes these checks; I leave that to the service, along with every other upper limit.

Take a round tube of length 6000 and height 100 whose wall has been forgotten. Under the present contract the caller can only write `CreateLinearProfile()`; neither number can be passed, nor can the omission be noticed. With the definition, `new LinearProfileDefinition(ProfileTypeID.RoundHollow, 6000)` with `Height` set to 100 answers false from `HasAllDimensions`, because `Thickness` is still 0. Once `Thickness` is 5 it answers true, and the object can go to the new overload.

As a second case, take `ProfileTypeID.Plate` with length 2000. Today nothing in the contract connects the plate value with the creation call, so the mistake has no place to surface. In the new constructor `IsLinearProfile` is false for it and an `ArgumentOutOfRangeException` for `profileType` follows before any service is involved. An I profile with length 0 gets past the type check and fails on `length` instead.

The dimension rules follow the shapes. A round bar and a square need one measure, a flat bar two, a round tube its diameter and wall. Angle, C and rectangular hollow profiles share one thickness, so they need height, width and that thickness. The remaining shapes have a separate flange thickness, and the I profile with different flange widths needs `SecondWidth` on top. I let the four-measure rule be the default branch, so a shape added to the enum later is asked for more rather than accepted with too little.

Some things stay out deliberately. The definition carries no position, because the natural carrier would be a point type, perhaps one from `API_Interface.Geometry`, and whether that namespace offers a suitable one has to be checked before a public class is tied to it. Lips of C profiles and impossible combinations, such as a wall thicker than the tube, are left to the service as well. And the new interface is only a contract: nothing creates a profile from a definition until a service implements it, which is follow-up work.

Tests should run through all members of `ProfileTypeID` and pin which ones `IsLinearProfile` accepts, with 50 and -1 as undefined extras. For each accepted type, a definition with every dimension set should report complete, and clearing each required one in turn should flip the answer. The constructor needs cases for lengths 0, -1 and `double.NaN`. Finally, a small class implementing only `IElementCreation` should still compile, which pins the promise to existing implementers.

@@ -1,3 +1,4 @@
+using System;
 using API_Interface.Geometry;
 
 namespace Syleza.Api.CreationService
@@ -8,7 +9,7 @@
     public enum ProfileTypeID
     {
         /// <summary>
-        /// Undefined profile
+        /// Undefined profile, not accepted in a linear profile definition
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -28,7 +29,7 @@
         /// </summary>
         UProfile = 4,
         /// <summary>
-        /// Plate
+        /// Plate, a surface part and not a linear profile
         /// </summary>
         Plate = 5,
         /// <summary>
@@ -64,7 +65,7 @@
         /// </summary>
         Square = 15,
         /// <summary>
-        /// Linear element
+        /// Linear element, does not name a cross section
         /// </summary>
         LinearElement = 100,
         /// <summary>
@@ -82,6 +83,95 @@
     }
 
     /// <summary>
+    /// Describes a linear profile by its type, its length and the dimensions of its cross section.
+    /// All values are given in the length unit of the creation service.
+    /// </summary>
+    public class LinearProfileDefinition
+    {
+        /// <summary>
+        /// Define a linear profile, the dimensions of the cross section are set afterwards
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is no linear profile or the length is not positive</exception>
+        public LinearProfileDefinition(ProfileTypeID profileType, double length)
+        {
+            if (!IsLinearProfile(profileType))
+            {
+                throw new ArgumentOutOfRangeException("profileType", profileType, "The type is not a linear profile.");
+            }
+            if (!(length > 0))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must be positive.");
+            }
+            ProfileType = profileType;
+            Length = length;
+        }
+        /// <summary>
+        /// Type of the profile
+        /// </summary>
+        public ProfileTypeID ProfileType { get; private set; }
+        /// <summary>
+        /// Length of the profile
+        /// </summary>
+        public double Length { get; private set; }
+        /// <summary>
+        /// Height, or the diameter of a round profile, or the side of a square one
+        /// </summary>
+        public double Height { get; set; }
+        /// <summary>
+        /// Width, or the width of the first flange if the flange widths differ
+        /// </summary>
+        public double Width { get; set; }
+        /// <summary>
+        /// Width of the second flange, only used if the flange widths differ
+        /// </summary>
+        public double SecondWidth { get; set; }
+        /// <summary>
+        /// Thickness of the web or the wall
+        /// </summary>
+        public double Thickness { get; set; }
+        /// <summary>
+        /// Thickness of the flanges, only used if the profile type has a separate one
+        /// </summary>
+        public double FlangeThickness { get; set; }
+
+        /// <summary>
+        /// Tells whether the type names a linear profile with a known cross section
+        /// </summary>
+        public static bool IsLinearProfile(ProfileTypeID profileType)
+        {
+            return Enum.IsDefined(typeof(ProfileTypeID), profileType)
+                && profileType != ProfileTypeID.Undefined
+                && profileType != ProfileTypeID.Plate
+                && profileType < ProfileTypeID.LinearElement;
+        }
+
+        /// <summary>
+        /// Tells whether every dimension that the profile type needs is set to a positive value
+        /// </summary>
+        public bool HasAllDimensions()
+        {
+            switch (ProfileType)
+            {
+                case ProfileTypeID.RoundBar:
+                case ProfileTypeID.Square:
+                    return Height > 0;
+                case ProfileTypeID.Bar:
+                    return Height > 0 && Width > 0;
+                case ProfileTypeID.RoundHollow:
+                    return Height > 0 && Thickness > 0;
+                case ProfileTypeID.LProfile:
+                case ProfileTypeID.CProfile:
+                case ProfileTypeID.RectHollow:
+                    return Height > 0 && Width > 0 && Thickness > 0;
+                case ProfileTypeID.IProfileUnequalFlange:
+                    return Height > 0 && Width > 0 && SecondWidth > 0 && Thickness > 0 && FlangeThickness > 0;
+                default:
+                    return Height > 0 && Width > 0 && Thickness > 0 && FlangeThickness > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// enum of the possible detailing types
     /// </summary>
     public enum DetailingType
@@ -147,6 +237,22 @@
         /// <summary>
         /// Create new linear profiles is based on added values for type of profile, its geometry and profile parameters.
         /// </summary>
+        /// <remarks>
+        /// The call itself takes no values, use <see cref="ILinearProfileCreation"/> to pass them.
+        /// </remarks>
         bool CreateLinearProfile();
     }
+
+    /// <summary>
+    /// Interface to a profile creation service that is told which linear profile to create
+    /// </summary>
+    public interface ILinearProfileCreation : IElementCreation
+    {
+        /// <summary>
+        /// Create a new linear profile from the given definition.
+        /// </summary>
+        /// <param name="definition">Type, length and cross section dimensions of the profile</param>
+        /// <returns>True if the profile was created, false if not or if the definition lacks a needed dimension</returns>
+        bool CreateLinearProfile(LinearProfileDefinition definition);
+    }
 }
